The cuisine config classes hold lists of ingredients, decor, stations, offers, in-game products and cuisine unlock values, but they offer no way to ask for one entry. Any code that wants a single entry must walk the public list itself and compare IDs, as the controller already does for decor. We want each of these configs to hand back the entry for a given ID and to answer null when there is none, including when an ingredient or decor list was never filled. Existing code and the JSON format must keep working unchanged.

CuisineConfig, CuisineConfig2 and CuisineUnlockConfig are plain data holders: each exposes public lists and nothing that answers a question about them. The entries are identified by number, so the natural question is "give me the one with this ID", and the config leaves every caller to answer it alone. meCuisineController already does this for decor: its getDecoreData method loops over cuisineData.decores, compares each ID and returns the match. Anyone who needs a station or an offer by ID probably has to write the same loop again.

The need is therefore for the class that owns a list to own the search as well. I want one lookup per list: ingredients, decor, stations and offers on CuisineConfig, products on CuisineConfig2, and unlock values on CuisineUnlockConfig. The last one matches on cuisineId, because that is the number that identifies a CuisineValuesConfig. The other five match on ID.

The lists do not all start in the same state. The comment in CuisineConfig says that stations and GameOffers start as empty lists, while ingredientUpgradeInformation and decores have no initializer and stay null until something assigns them. A lookup that goes straight to the list would throw on a fresh CuisineConfig for ingredients and decor, yet return null for stations and offers. A caller should not have to know which list has an initializer, so the two uninitialized ones get a check that returns null first. The other four lists are created with the object, so I leave that check out there.

Giving ingredientUpgradeInformation and decores an initializer would also even things out, but it changes what a new CuisineConfig looks like. Some code may test those lists for null to see whether a config has been loaded; that would still have to be checked. Keeping the fields exactly as they are and handling null inside the lookup avoids the question. The comment about the two null lists stays true, and I extend it to say what their lookups return in that state.

For the search itself I use List.Find with a small lambda. It goes from the front, returns the first match, and returns null for a class type when nothing matches, which is the contract I want. A dictionary keyed by ID would be faster on large lists, but JsonUtility does not fill dictionaries, so it would have to be built beside the list. The lists are public, so any caller can add to or replace them and leave such an index stale. These lists are probably short, so a linear search is the simpler and safer choice.

I also consider one shared generic search instead of six short methods. It would need either a common interface on every entry class or a delegate that picks out the ID, and CuisineValuesConfig uses a different name for its number anyway. That touches more classes than the feature deserves. Six methods that each come down to one Find call read easily, and their return types tell the caller exactly what comes back.

Take a config whose decores hold entries with IDs 3, 5 and 7. Today a caller who wants 5 has to index through the list until decores[1].ID equals 5. With the lookup, GetDecoreData(5) returns that same object, and GetDecoreData(4) returns null. On a new CuisineConfig where decores has not been assigned, reading decores.Count throws a NullReferenceException today, and still does for code that touches the list directly, whereas GetDecoreData(5) returns null.

Duplicate IDs deserve a thought. The header notes that Offers and CuisineValuesConfig set fixed default values in their constructors, so two entries created in code and left at their defaults carry the same number. The lookup then returns the first one in list order. That agrees with the controller's decor loop, which also returns on its first match, so moving a caller over to the lookup does not change which entry it gets. The returned entry is the object in the list and not a copy, again as with the loop.

Stored data and existing callers are unaffected. JsonUtility reads and writes fields, and the additions are methods only, so the JSON keeps its shape. No field is renamed, retyped or given a new starting value, so the controller's loop over decores and the market screen's own list of Offers compile and behave as they do now. The header comment gains a sentence, so that someone opening the file learns about the lookups before writing another loop.

Tests should pin down a hit in the middle of a list, a miss that returns null, and the first of two entries sharing an ID. They should also cover ingredient and decor lookups on a freshly constructed CuisineConfig, since those are the ones that would throw without the null check. One more case should look up a CuisineValuesConfig by cuisineId, because it is the only lookup that matches on a different field.

@@ -3,6 +3,8 @@
  * fills CuisineConfig from a cuisine's Config.json text with JsonUtility, and it looks up decor
  * entries in the decores list by ID. The status classes pair an ID and Name with lists of upgrade
  * records. Offers and CuisineValuesConfig set fixed default values in their constructors.
+ * CuisineConfig, CuisineConfig2 and CuisineUnlockConfig can each look up one of their entries by
+ * its ID; a lookup returns the first match in list order, or null when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,10 +90,51 @@
     public List<DecoreUpgradeStatus> decores;
     /// <summary>
     /// stations and GameOffers start as empty lists. ingredientUpgradeInformation and decores have
-    /// no initializer, so they stay null until something assigns them.
+    /// no initializer, so they stay null until something assigns them. Until then the lookups for
+    /// those two lists return null.
     /// </summary>
     public List<StationUpgradeStatus> stations = new List<StationUpgradeStatus>();
     public List<Offers> GameOffers = new List<Offers>();
+
+    /// <summary>
+    /// Returns the ingredient entry with the given ID, or null if there is none.
+    /// </summary>
+    public ItemUpgradeStatus GetIngredientData(int ID)
+    {
+        if (ingredientUpgradeInformation == null)
+        {
+            return null;
+        }
+        return ingredientUpgradeInformation.Find(entry => entry.ID == ID);
+    }
+
+    /// <summary>
+    /// Returns the decor entry with the given ID, or null if there is none.
+    /// </summary>
+    public DecoreUpgradeStatus GetDecoreData(int ID)
+    {
+        if (decores == null)
+        {
+            return null;
+        }
+        return decores.Find(entry => entry.ID == ID);
+    }
+
+    /// <summary>
+    /// Returns the station entry with the given ID, or null if there is none.
+    /// </summary>
+    public StationUpgradeStatus GetStationData(int ID)
+    {
+        return stations.Find(entry => entry.ID == ID);
+    }
+
+    /// <summary>
+    /// Returns the offer with the given ID, or null if there is none.
+    /// </summary>
+    public Offers GetOfferData(int ID)
+    {
+        return GameOffers.Find(entry => entry.ID == ID);
+    }
 }
 
 [System.Serializable]
@@ -99,6 +142,14 @@
 {
     public int cuisineId;
     public List<IngameProductsData> Ingameproductsdata = new List<IngameProductsData>();
+
+    /// <summary>
+    /// Returns the in-game product with the given ID, or null if there is none.
+    /// </summary>
+    public IngameProductsData GetProductData(int ID)
+    {
+        return Ingameproductsdata.Find(entry => entry.ID == ID);
+    }
 }
 
 [System.Serializable]
@@ -124,4 +175,12 @@
 public class CuisineUnlockConfig
 {
     public List<CuisineValuesConfig> CuisineUnlockData = new List<CuisineValuesConfig>();
+
+    /// <summary>
+    /// Returns the unlock values of the cuisine with the given cuisineId, or null if there are none.
+    /// </summary>
+    public CuisineValuesConfig GetCuisineValues(int cuisineId)
+    {
+        return CuisineUnlockData.Find(entry => entry.cuisineId == cuisineId);
+    }
 }
